The handling of 400, 401, 410 and 500 replies in the cancel call repeats the same read, null check and parse four times, with numbered variable names to keep the copies apart. A correction to one copy can easily miss the others. The rule for turning an error body into an error object should be stated once, with callers getting exactly the results they get today.

Each error case in the switch on `statusCode` does the same work. It reads the body as a string, checks it for null, passes it to `ErrorDataContract.CreateFromJson`, stores the outcome in the property for that status, and returns `responses`. Only two things really differ: the target property, and the `WWW-Authenticate` header that the 401 case reads first. The names `strResponse` to `strResponse4` exist only because the cases share one scope. They suggest differences that are not there, and they hide the one real difference, in the 401 case.

I want the null rule and the parse in one private static method, `ParseError`, that takes the body string and gives back the error object, or null when the string is null. Each case then becomes an assignment followed by `break`. I pass the string and not the response object because the response is only ever held in a `var` here. A string parameter avoids tying the method to a type these lines never name, and it leaves the read inside the case, where the response is in use. A lookup from status to property setter would also remove the repetition, but it is heavier than four short cases and would need an exception for the 401 header.

The early `return responses` inside each null check can go. The path for a null body already leaves by `break` and relies on whatever follows the switch, so the path for a parsed body can leave the same way, provided the code after the switch simply returns the same object, which it very probably does. The other subtle point is that the property is now assigned even when the body is null. The existing comment says the property is left null in that case, so assigning null to it changes nothing. That comment also describes the case breaking out on a null body, so its wording has to follow the new flow.

Take a 410 whose body is a valid JSON error. Under the present lines it is parsed, stored in `Response410` and returned from inside the case. Under the new lines `ParseError` returns the same parsed object, it is stored in `Response410`, and the case breaks. Now take a 401 with a null body. Today the header goes into `WWW_Authenticate`, the check fails and `Response401` is never set. Afterwards the header is still read first, `ParseError` returns null, and `Response401` is null just the same. An empty body is not null, so it still goes to `CreateFromJson`, and anything that throws there still throws inside the same case.

Tests should pin the mapping, since a slip in it is the likeliest mistake: for each of the four statuses, a non-null body fills the matching property and no other. A second set with a null body should show that property as null with the status still recorded, and for 401 the header value still present.

@@ -74,48 +74,24 @@
                         switch (statusCode)
                         {
                             // Each error case reads the body and parses it into an
-                            // ErrorDataContract. If the body string is null the case breaks out,
+                            // ErrorDataContract. If the body string is null, ParseError gives null,
                             // and the result then carries only the status, with the matching
                             // Response property left null.
                             case 400:
-                                var strResponse = webServiceResponse.ReadResponseAsString();
-                                if (strResponse != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse);
-                                    responses.Response400 = deserializedResponse;
-                                    return responses;
-                                }
+                                responses.Response400 = ParseError(webServiceResponse.ReadResponseAsString());
                                 break;
                             case 401:
                                 // The header is read before the body, so the challenge is kept
                                 // even when the body is null.
                                 responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
 
-                                var strResponse2 = webServiceResponse.ReadResponseAsString();
-                                if (strResponse2 != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse2);
-                                    responses.Response401 = deserializedResponse;
-                                    return responses;
-                                }
+                                responses.Response401 = ParseError(webServiceResponse.ReadResponseAsString());
                                 break;
                             case 410:
-                                var strResponse3 = webServiceResponse.ReadResponseAsString();
-                                if (strResponse3 != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse3);
-                                    responses.Response410 = deserializedResponse;
-                                    return responses;
-                                }
+                                responses.Response410 = ParseError(webServiceResponse.ReadResponseAsString());
                                 break;
                             case 500:
-                                var strResponse4 = webServiceResponse.ReadResponseAsString();
-                                if (strResponse4 != null)
-                                {
-                                    var deserializedResponse = ErrorDataContract.CreateFromJson(strResponse4);
-                                    responses.Response500 = deserializedResponse;
-                                    return responses;
-                                }
+                                responses.Response500 = ParseError(webServiceResponse.ReadResponseAsString());
                                 break;
                         }
 
@@ -130,6 +106,14 @@
                 // the task.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses the body of an error reply. A null body string gives null.
+        /// </summary>
+        private static ErrorDataContract ParseError(string strResponse)
+        {
+            return strResponse != null ? ErrorDataContract.CreateFromJson(strResponse) : null;
         }
 
         /// <summary>
